Sequence/track name events are what programs use to label tracks and to find one by name, yet the event offers only its raw text. Names may carry padding, null characters or line breaks, so a track that reads as "Lead" may not equal "Lead" and can spoil a one-line list. Each caller has to clean and compare by hand. We want the event to give its name in a clean single-line form, and to answer whether it carries a given name, ignoring case unless told otherwise. A blank name should match nothing. The raw text and the existing string output must stay as they are.

The event exists to say what a sequence or track is called, but the only thing it does with that name today, besides handing it to a clone, is put it between brackets: `ToString` returns the label followed by `Text`, exactly as held. That suits a debugging string. It does not help a program that wants to show a list of tracks, or pick the one called "Lead", because both need the name itself in a predictable form.

The cause is that `Text` is free text. Nothing in `ToString` treats it as a name, so whatever padding it holds goes straight through. Take an event whose text is "Lead" followed by two null characters. The present string output is "Sequence/Track Name (" followed by Lead, the two nulls and the closing bracket, and a plain comparison of that text with "Lead" is false. With "  Grand", a line break and "Piano " the output breaks across two lines.

I want two public methods, since there are two separate needs. `GetDisplayName` returns the readable form, and `HasName` answers the lookup question by comparing both sides in that same form. Both rest on one private helper, `NormalizeName`, so what is shown and what is matched cannot drift apart. For the first example the display name is "Lead" and `HasName("lead")` is true. For the second the display name is "Grand Piano", with one space where the line break was and nothing at the ends.

Trimming alone would be shorter, but it is not enough. `string.Trim` takes off white space, and a null character is not white space, so the padded "Lead" would come back unchanged. It would also leave a line break in the middle of a name. The helper therefore treats white space and control characters alike as a gap, and writes a single separator only when a visible character follows and something has already been written. That one condition covers leading, trailing and repeated gaps without a separate pass for each.

I considered cleaning the name on its way into the constructor or inside `ToString`, and I reject both. The constructor is how a caller sets the text, and silently altering it could change what ends up in a saved file; an event that is read rather than constructed this way would probably miss the cleaning anyway. `ToString` has an exact format that the tests pin down, including "Sequence/Track Name ()" for a null name. So `Text` and `ToString` stay raw, and the remarks on the class and the note on the `name` parameter say where the readable form comes from.

I make these methods rather than properties. The result is worked out afresh on every call, which a property would hide. The type is also listed by a tool that gets event parameters, and while that tool probably names the parameters it wants, a second name-like property beside `Text` would invite confusion about which one holds the data. A method is plainly derived.

Blank input needs a decision. A null or empty text gives an empty display name, and so does one made only of spaces or nulls. In `HasName`, a blank name to look for returns false even when the event itself is unnamed. Treating two blanks as a match would let an empty search box select every unnamed track, which is hardly what anyone means by a track having a name. A caller who wants the unnamed ones can check whether the display name is empty.

For case, the default is `StringComparison.OrdinalIgnoreCase`. It is independent of the machine's culture, and a person typing "piano" expects to find "Piano". Someone who has tracks that differ only in case can pass `StringComparison.Ordinal`, under which "lead" no longer matches "Lead". The other members of the enum work too, since the value goes straight to `string.Equals`. Apart from the two methods and their helper, the only extra needs are the `System.Text` import for the builder and a constant for the separator.

Tests should pin the two examples above, a null text and a text of only spaces giving an empty display name, and a name without padding coming back the same. For the lookup they should cover a match that differs in case, the same pair failing under `Ordinal`, padding on the searched name as well as on the event, and a blank search returning false against an unnamed event. One more check is worth having: after both methods are called on a padded name, `Text` still holds the padding.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Il2CppInterop.Runtime;
 using Melanchall.DryWetMidi.Common;
 
@@ -7,9 +8,15 @@
     /// <summary>
     /// Sequence/Track Name event.
     /// </summary>
+    /// <remarks>
+    /// The text of the event is kept raw and may hold padding or line breaks. Use <see cref="GetDisplayName"/>
+    /// to show the name and <see cref="HasName"/> to look for a sequence or track by its name.
+    /// </remarks>
     public sealed class SequenceTrackNameEvent : BaseTextEvent
     {
         #region Fields
+
+        private const char NameSeparator = ' ';
 
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
@@ -41,7 +48,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SequenceTrackNameEvent"/> class.
         /// </summary>
-        /// <param name="name">Name of the sequence or track.</param>
+        /// <param name="name">Name of the sequence or track. It is passed on as given;
+        /// <see cref="GetDisplayName"/> returns its readable form.</param>
         public unsafe SequenceTrackNameEvent(String name)
             : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SequenceTrackNameEvent>.NativeClassPtr))
         {
@@ -72,6 +80,52 @@
         /// <returns>A string that represents the current object.</returns>
         public override string ToString() => $"Sequence/Track Name ({Text})";
 
+        /// <summary>
+        /// Gets the name in a form fit for a single line: every run of white space and control
+        /// characters becomes one space, and none is left at either end.
+        /// </summary>
+        /// <returns>The name, or an empty string if the event holds no readable name.</returns>
+        public string GetDisplayName() => NormalizeName(Text);
+
+        /// <summary>
+        /// Checks whether the event gives the sequence or track the specified name. Both names
+        /// are compared in the form <see cref="GetDisplayName"/> returns.
+        /// </summary>
+        /// <param name="name">Name to look for. A blank name matches nothing.</param>
+        /// <param name="comparison">Rule for comparing the names; case is ignored by default.</param>
+        /// <returns><c>true</c> if the names match; otherwise, <c>false</c>.</returns>
+        public bool HasName(string name, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+        {
+            var wanted = NormalizeName(name);
+            return wanted.Length > 0 && string.Equals(GetDisplayName(), wanted, comparison);
+        }
+
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            var result = new StringBuilder(name.Length);
+            var gap = false;
+
+            foreach (var c in name)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gap = true;
+                    continue;
+                }
+
+                if (gap && result.Length > 0)
+                    result.Append(NameSeparator);
+
+                gap = false;
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
         #endregion
     }
 }
